CellDeviceMapper answers the same two questions about a data type, how wide it is and whether it is a real, through separate lists of comparisons. The cell width for word display, the words per value, the parse style and the number format provider each carry their own list, so supporting or correcting a type means finding every one of them, and a missed one leaves the grid layout and the text handling disagreeing. Let these four properties share one decision for each question. Every display and data type must keep the results it gives today.

For word display, CellBits walks through the data types and assigns 16, 32 or 64. DataTypeWords walks through the same types and assigns 1, 2 or 4. These are one fact in two units: each bit count is the word count times sixteen. Nothing ties the two lists together, though, so a type added to one and forgotten in the other gives a grid whose cell width no longer matches the words per value.

The second repeated question is whether the type is a real. NumberStyle asks it with a pair of comparisons against DataType32Real and DataType64Real after first naming all six integer types, and NumberFormat asks it again with the same pair before it clones a format provider. DataTypeWords also gives the two reals branches of their own, although they assign the same 2 and 4 as the integer branches of equal width. The cause throughout is that no member holds the classification, so each property rebuilds it.

I let DataTypeWords own the width. It is the natural place because it depends only on the data type, whereas the CellBits comparisons sit inside a branch for one display type. Word display then takes DataTypeWords times BitsOfWord. Deriving the words from CellBits instead would be wrong, because bit-style displays have narrow cells whatever data type is set: the grouped layout just above the word branch assigns 4. The real branches of DataTypeWords fold into the 32-bit and 64-bit ones, so each width is assigned once.

For the other question I want a small private property that is true for exactly the two real types. It stays private because only this class needs it, and the public surface does not grow. I also considered a lookup table from data type to width and kind. That would be a larger change in a class that branches with plain if chains everywhere, and it would gain little for so few widths. Members that turn a data type into a text length or a format string probably keep comparisons of their own. They map to something other than width or kind, so I leave them alone.

In NumberStyle I test for reals first and then for a non-zero word count, which leaves the integer types for the second branch. The order matters: reals have a word count too, so testing the count first would send them to Integer or HexNumber. With reals taken out first, the hex choice inside the integer branch stays as it is. A data type in neither group skips both branches and keeps NumberStyles.Any.

Take word display with DataType32Real. Today CellBits reaches its third comparison and gives 32, DataTypeWords gives 2 from a separate real branch, and NumberStyle gives Float. Afterwards DataTypeWords gives 2 from the shared 32-bit branch, CellBits gives 2 * 16 = 32, and NumberStyle gives Float from its first test. With DataTypeU64Bit and HexType16, CellBits is 64 before and 4 * 16 = 64 after, and NumberStyle is HexNumber both times.

The case that needs care is a data type no branch lists. Today CellBits and DataTypeWords both keep their starting values, which are probably zero in each; I have to confirm that, since both the product and the non-zero test rely on it. With zero words the product is zero bits, as before. BitsOfWord is unsigned and must be 16 for the widths to hold, and I cast it to int so the product fits the property's type. The grid control takes a row index modulo DataTypeWords and the data converter passes NumberFormat when it formats a double, so neither result may move.

A test should go through every listed data type under word display and pin down CellBits, DataTypeWords, NumberStyle with and without HexType16, and whether NumberFormat is null. It should include both reals with HexType16 set, which must still give Float, because that is where a wrong branch order would show. One bit-style display with a 64-bit data type is worth adding too, to show that the cell width still ignores the data type there.

@@ -73,18 +73,7 @@
                     retCellBits = 4;
                 }
                 else if ( Project.DisplayTypeData.DispTypeWord == DisplayType.DispType ) {
-                    if ( Project.DisplayTypeData.DataType16Bit == DisplayType.DataType ) {
-                        retCellBits = 16;
-                    }
-                    else if ( Project.DisplayTypeData.DataTypeU16Bit == DisplayType.DataType ) {
-                        retCellBits = 16;
-                    }
-                    else if ( Project.DisplayTypeData.DataType32Bit == DisplayType.DataType || Project.DisplayTypeData.DataTypeU32Bit == DisplayType.DataType || Project.DisplayTypeData.DataType32Real == DisplayType.DataType ) {
-                        retCellBits = 32;
-                    }
-                    else if ( Project.DisplayTypeData.DataType64Bit == DisplayType.DataType || Project.DisplayTypeData.DataTypeU64Bit == DisplayType.DataType || Project.DisplayTypeData.DataType64Real == DisplayType.DataType ) {
-                        retCellBits = 64;
-                    }
+                    retCellBits = this.DataTypeWords * ( int )this.BitsOfWord;
                 }
 
                 return retCellBits;
@@ -250,20 +239,24 @@
                 if ( Project.DisplayTypeData.DataType16Bit == this.DisplayType.DataType || Project.DisplayTypeData.DataTypeU16Bit == this.DisplayType.DataType ) {
                     retDataTypeWords = 1;
                 }
-                else if ( Project.DisplayTypeData.DataType32Bit == this.DisplayType.DataType || Project.DisplayTypeData.DataTypeU32Bit == this.DisplayType.DataType ) {
+                else if ( Project.DisplayTypeData.DataType32Bit == this.DisplayType.DataType || Project.DisplayTypeData.DataTypeU32Bit == this.DisplayType.DataType || Project.DisplayTypeData.DataType32Real == this.DisplayType.DataType ) {
                     retDataTypeWords = 2;
                 }
-                else if ( Project.DisplayTypeData.DataType64Bit == this.DisplayType.DataType || Project.DisplayTypeData.DataTypeU64Bit == this.DisplayType.DataType ) {
+                else if ( Project.DisplayTypeData.DataType64Bit == this.DisplayType.DataType || Project.DisplayTypeData.DataTypeU64Bit == this.DisplayType.DataType || Project.DisplayTypeData.DataType64Real == this.DisplayType.DataType ) {
                     retDataTypeWords = 4;
                 }
-                else if ( Project.DisplayTypeData.DataType32Real == this.DisplayType.DataType ) {
-                    retDataTypeWords = 2;
-                }
-                else if ( Project.DisplayTypeData.DataType64Real == this.DisplayType.DataType ) {
-                    retDataTypeWords = 4;
-                }
 
                 return retDataTypeWords;
+            }
+        }
+
+        /// <summary>
+        /// True for the 32-bit and 64-bit real data types, whatever the display type is.
+        /// </summary>
+        private bool IsRealDataType {
+            get {
+                return Project.DisplayTypeData.DataType32Real == this.DisplayType.DataType ||
+                       Project.DisplayTypeData.DataType64Real == this.DisplayType.DataType;
             }
         }
 
@@ -379,12 +372,10 @@
                 NumberStyles retNumberStyle = NumberStyles.Any;
 
                 // DataTypeにて分岐
-                if ( Project.DisplayTypeData.DataType16Bit == this.DisplayType.DataType ||
-                     Project.DisplayTypeData.DataTypeU16Bit == this.DisplayType.DataType ||
-                     Project.DisplayTypeData.DataType32Bit == this.DisplayType.DataType ||
-                     Project.DisplayTypeData.DataTypeU32Bit == this.DisplayType.DataType ||
-                     Project.DisplayTypeData.DataType64Bit == this.DisplayType.DataType ||
-                     Project.DisplayTypeData.DataTypeU64Bit == this.DisplayType.DataType ) {
+                if ( this.IsRealDataType ) {
+                    retNumberStyle = NumberStyles.Float;
+                }
+                else if ( 0 != this.DataTypeWords ) {
                     // HexTypeにて分岐
                     if ( Project.DisplayTypeData.HexType16 == this.DisplayType.HexType ) {
                         retNumberStyle = NumberStyles.HexNumber;
@@ -392,10 +383,6 @@
                     else {
                         retNumberStyle = NumberStyles.Integer;
                     }
-                }
-                else if ( Project.DisplayTypeData.DataType32Real == this.DisplayType.DataType ||
-                          Project.DisplayTypeData.DataType64Real == this.DisplayType.DataType ) {
-                    retNumberStyle = NumberStyles.Float;
                 }
 
                 return retNumberStyle;
@@ -443,8 +430,7 @@
                 System.Globalization.NumberFormatInfo retFormatInfo = null;
 
                 // DataTypeにて分岐
-                if ( Project.DisplayTypeData.DataType32Real == this.DisplayType.DataType ||
-                     Project.DisplayTypeData.DataType64Real == this.DisplayType.DataType ) {
+                if ( this.IsRealDataType ) {
                     retFormatInfo = Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo.Clone() as System.Globalization.NumberFormatInfo;
                     // NaN and both infinities print as a run of '#' as long as zero in the current
                     // format. For example, e6 gives 0.000000e+000, which is 13 characters, so
